The sound list in the PAC manager cannot be sorted. With hundreds of sounds in a bank, finding the longest one, every 8 kHz sound or all mono sounds means scrolling the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numeric columns such as rate, duration and loop points must sort by value, not as text, and index-named rows should sort numerically. Opening another file should show its rows in file order again.

Today OpenPac fills listSamples with one row per sound, in the order it walks the file's circular sample list. Nothing ever reorders them. The list view is in Details view with seven columns, but no ColumnClick handler is hooked up in InitializeComponent and no ListViewItemSorter is ever set. Clicking a header does nothing. For a user who wants the longest sound, or every sound at a given rate, the only option is to read the whole list.

The obvious shortcut is to sort on the cell text, but most columns would then sort wrongly. The Rate cell reads "44100 Hz", the Duration cell "2.000 s", and the loop columns are plain unsigned numbers turned into strings. As text, "8000 Hz" sorts after "44100 Hz", and "10.000 s" sorts before "2.000 s". The Name column has a quieter version of the same problem. When SampleName returns null, the row's first cell is the loop index, so an unnamed bank shows "0", "1", … "10", and a text sort puts "10" right after "1".

I don't want to parse the numbers back out of the display strings, because each row already carries the real values. OpenPac sets item.Tag to the SampleEntry pointer, and ExportSamples already relies on that. The rate sits at entry+4, channels at entry+2, the sample count at entry+8, loop start at +12 and loop length at +16. Those are the same offsets OpenPac reads when it builds the cells. So I will add a static helper, SortValue, that returns the number behind a numeric column as a double. Duration is samples divided by rate, exactly as displayed. A double lets one comparer path handle the uint columns, the ushort channel count and the fractional duration. When the rate is zero, OpenPac leaves the Duration cell empty, and SortValue returns -1 so those rows sort before every real duration instead of being mixed among them.

The comparer is a small nested class, SampleComparer, that implements System.Collections.IComparer, which is what ListView.ListViewItemSorter expects. It is nested in the dialog, so it sits inside the class's unsafe context and can turn the Tag back into a SampleEntry* the same way ExportSamples does. It holds a column index and a direction. Columns 2 to 6 compare through SortValue. Column 1, Format, compares the short names FormatName produced, such as "ADPCM", "PCM", "xWMA" or "0x0165", case-insensitively. Column 0 compares names. When the chosen column ties, every column falls back to comparing names, so rows with equal rates come out alphabetical rather than in whatever order the sort leaves them. If the direction is descending, the comparer negates the whole result, tie-break included.

Names get a helper, CompareNames. When both strings parse as integers, it compares them as numbers. Otherwise it does a current-culture, case-insensitive string comparison. Ascending, index rows "2" and "10" now give 2 then 10. A named sound against an index row falls through to the string comparison, which is well defined and keeps the ordering total.

The click handler uses the usual list view convention. Clicking a new column sorts ascending. Clicking the column that is already sorted flips the direction. The handler keeps m_sortColumn and m_sortDescending on the dialog and assigns a fresh SampleComparer to listSamples.ListViewItemSorter. Assigning the sorter makes the list view sort at once, so no separate Sort call is needed. I considered a single sorter whose properties are changed on each click. Building a fresh one keeps the comparer immutable and makes the assignment itself the trigger, which is simpler to reason about.

FreePac is where the row pointers die. It clears the rows before DestroyPacFile, and the sorter has to go with them. If the sorter stayed installed, every listSamples.Items.Add in the next OpenPac would re-sort the list on each insert, and the newly opened file would appear in the previous file's sort order, which is surprising. So FreePac sets ListViewItemSorter to null, sets m_sortColumn back to -1 and clears m_sortDescending before it clears the items. The next file then comes up in file order. The comment above OpenPac's walk says that the rows arrive in file order and that index counts the file position, which that comment did not say before.

Take a concrete example: three rows at 22050, 44100 and 8000 Hz, in that file order. Today clicking Rate leaves them as they are, and a plain text sort would give 22050, 44100, 8000. With the comparer, the first click on Rate gives 8000, 22050, 44100, and a second click gives 44100, 22050, 8000. For durations of 88200 samples at 44100 Hz ("2.000 s") and 441000 at 44100 Hz ("10.000 s"), ascending now puts 2.000 before 10.000. A row whose rate is 0 shows an empty Duration cell and sorts above both.

Sorting also changes what Export All does. AskFolderAndExport copies listSamples.Items into a List in enumeration order. ListView.Sort probably rearranges the item collection itself, so export then follows the order on screen. ExportSamples stops at the first file it cannot write, so the displayed order decides which files were already written when it stops. I think that is the right behaviour, since the user sees that order. The file names don't change: they still come from m_prefix and item.Text, and sorting touches neither. Selected exports follow the displayed order too, because SelectedItems holds the same rows.

I don't need a guard for m_pac being null in the click handler. With no file open the list is empty, so the comparer never runs. Any sort state left from clicking an empty list is wiped by the FreePac that OpenPac calls first. The comparer only dereferences Tag pointers of rows currently in the list, and FreePac removes those rows before the pacfile is destroyed. That keeps the existing rule that row pointers are valid only while m_pac lives.

The other edge cases are small. Channels are a ushort and loop points a uint, and both fit exactly in a double, so no two distinct values compare as equal. The name fallback applies to the Name column as well, where it simply compares the same thing twice. int.TryParse with the current culture will accept something like "+5" as 5. The Name column only ever holds a sample name or a non-negative index, so at worst a sound literally named "+5" sorts among the indices.

Column headers get no arrow or other marker. Changing header text would alter what the dialog shows and what its tests might read, and the task only asks for the ordering. The header texts, the cell texts and every message stay exactly as they are.

A test should pin down several things. After OpenPac on a file with mixed rates, sorting by Rate must give ascending numeric order, and a second click on the same column must give descending order. Unnamed rows sorted by Name must give 0, 1, 2, … 10, not 0, 1, 10, 2. A zero-rate row must come first on Duration ascending. Opening a second file must list its rows in file order with no sorter installed. Since ColumnClick is raised through a protected method, the test probably has to install a sorter through the same path, or drive the handler another way. How best to reach it from the existing test setup, which creates the dialog directly, still has to be checked.

@@ -32,6 +32,14 @@
 		/// it has no bank.
 		/// </summary>
 		private string m_prefix;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they stay in file order.
+		/// </summary>
+		private int m_sortColumn = -1;
+		/// <summary>
+		/// True when m_sortColumn sorts from largest to smallest.
+		/// </summary>
+		private bool m_sortDescending;
 
 		private IContainer components;
 		private Button buttonOpen;
@@ -114,6 +122,7 @@
 			listSamples.Location = new Point(12, 68);
 			listSamples.Size = new Size(676, 380);
 			listSamples.View = View.Details;
+			listSamples.ColumnClick += listSamples_ColumnClick;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(700, 460);
@@ -161,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows by the clicked column: a first click sorts ascending, a second click on
+		/// the same column descending. Numeric columns sort by value, not by their text.
+		/// </summary>
+		private void listSamples_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+			m_sortColumn = e.Column;
+			// Setting the sorter sorts the rows at once.
+			listSamples.ListViewItemSorter = new SampleComparer(e.Column, m_sortDescending);
+		}
+
+		/// <summary>
 		/// Rows are copied into a List so that ExportSamples gets the same IList whether it exports
 		/// the selection or every item.
 		/// </summary>
@@ -218,7 +239,8 @@
 			}
 			labelFile.Text = fileName + "    Bank: " + ((*(int*)((nint)pac + 16) != 0) ? m_prefix : "(none)");
 			// The list is circular: the walk starts at the head's next node and stops on returning
-			// to the head, so an empty list adds no rows.
+			// to the head, so an empty list adds no rows. FreePac has dropped any sort order, so
+			// the rows come in the file's order and index counts the file position.
 			int head = *(int*)pac;
 			int index = 0;
 			listSamples.BeginUpdate();
@@ -309,6 +331,81 @@
 			return "0x" + tag.ToString("X4");
 		}
 
+		/// <summary>
+		/// The number a numeric column shows for an entry: rate, channels, duration in seconds,
+		/// loop start or loop length. A zero rate gives -1 for the duration, so the empty cells
+		/// sort first.
+		/// </summary>
+		private static double SortValue(SampleEntry* entry, int column)
+		{
+			uint rate = *(uint*)((nint)entry + 4);
+			switch (column)
+			{
+			case 2:
+				return rate;
+			case 3:
+				return *(ushort*)((nint)entry + 2);
+			case 4:
+				return (rate == 0u) ? -1.0 : (*(uint*)((nint)entry + 8) / (double)rate);
+			case 5:
+				return *(uint*)((nint)entry + 12);
+			case 6:
+				return *(uint*)((nint)entry + 16);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Orders rows by one column. Name and Format compare their text; the other columns compare
+		/// the entry behind the row, so 8000 Hz comes before 44100 Hz. Equal values fall back to
+		/// the name.
+		/// </summary>
+		private class SampleComparer : System.Collections.IComparer
+		{
+			private readonly int m_column;
+			private readonly bool m_descending;
+
+			public SampleComparer(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (m_column >= 2)
+				{
+					result = SortValue((SampleEntry*)(void*)(IntPtr)a.Tag, m_column).CompareTo(SortValue((SampleEntry*)(void*)(IntPtr)b.Tag, m_column));
+				}
+				else if (m_column == 1)
+				{
+					result = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					result = CompareNames(a.Text, b.Text);
+				}
+				return m_descending ? -result : result;
+			}
+
+			/// <summary>
+			/// Rows without a name show their index, so two numbers compare as numbers: 2 before
+			/// 10.
+			/// </summary>
+			private static int CompareNames(string a, string b)
+			{
+				int na, nb;
+				if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+				{
+					return na.CompareTo(nb);
+				}
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		private void ShowError(string text)
 		{
 			MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -316,6 +413,11 @@
 
 		private void FreePac()
 		{
+			// The sorter reads the entries behind the rows, so it goes with them; the next file's
+			// rows then appear in file order.
+			listSamples.ListViewItemSorter = null;
+			m_sortColumn = -1;
+			m_sortDescending = false;
 			listSamples.Items.Clear();
 			labelFile.Text = "No file open.";
 			// FreePac also runs before the first open and when the form closes, so m_pac may be
